Ceiling and Floor in MathEx can only round to whole units. The border code pulls its left and top edges up and its right and bottom edges down with them. At a display scale such as 1.5 a whole unit is coarser than a device pixel, so edges can move further than they need to. Let callers of Ceiling and Floor also give a scale and get the nearest 1/scale position in that direction. Values already on such a position, give or take floating-point noise, must stay there. A scale that is not positive and finite should be rejected with an ArgumentException. Existing calls must keep their results.

Ceiling and Floor are plain pass-throughs today: each takes one double and returns what Math.Ceiling or Math.Floor gives. The only grid they know is the whole unit. The border code uses them to move its left and top up and its right and bottom down, so that a rectangle shrinks onto that grid. That is exact when one unit is one device pixel, and needlessly coarse when a unit covers more than one.

Take a left edge of 10.2 and a right edge of 100.9 on a display scaled by 1.5. The present methods give 11 and 100. In device pixels the edges sit at about 15.3 and 151.35, so the nearest inward pixel positions are 16 and 151, which are about 10.667 and 100.667 in units. The left edge therefore moves 0.8 of a unit where less than 0.5 would do, and the right edge moves 0.9 where less than 0.25 would do. With the scale taken into account, the results are those two finer values.

I want this as a second overload of each method and not as an optional parameter on the existing ones. Between does use an optional maxPriority, but there both settings make the same two Math calls, nested in a different order. Here the one-argument form has to stay a bare call to Math, with no multiplication, check or tolerance in its path. Separate overloads guarantee that, and any use of the one-argument methods as delegates keeps compiling too.

The arithmetic is simple: multiply by the scale, round in the wanted direction, divide by the scale. Done naively it has a trap, because the product can miss a whole number by a tiny amount and directional rounding turns that into a full step. With a scale of 100, 0.07 becomes 7.000000000000001, so a naive ceiling yields 0.08. In the same way 0.29 becomes 28.999999999999996 and a naive floor yields 0.28. A second layout pass over values already snapped could drift like that.

So the multiplication goes into one private helper, ToSteps, which replaces the product with the nearest whole number when the two differ by less than a small tolerance. I pick 1e-6 of a step: far above double noise at ordinary layout sizes, and far below anything a person could see. With it the two examples return 0.07 and 0.29. One consequence is that a scale of 1 is not a perfect synonym for the one-argument form: 10.0000001 goes up to 11 in the old method but stays at 10 with an explicit scale of 1. That is intended for snapping, and it is another reason to leave the old methods alone.

The helper is also the right home for checking the scale, since both directions need the same rule. Zero would end in a division by zero, a negative scale would reverse the direction of rounding, and an infinite or NaN scale has no meaning. The test is written as not greater than zero, so that NaN falls into it along with zero and negatives, and infinity is tested beside it. An ArgumentException with a short message suits this; clamping a bad scale silently would hide a caller's mistake.

Odd values need no special handling. A NaN value fails the tolerance comparison and comes out as NaN. An infinite value gives NaN for the difference, so the infinite product is kept and the result is infinite, as with Math itself. Negative values round in the usual directions, with ceiling towards positive infinity.

Tests should pin 10.2 and 100.9 at 1.5 with a small comparison tolerance, 0.07 and 0.29 at 100, a negative value in each direction, and the exception for zero, negative, NaN and infinite scales. They should also hold the one-argument results of 11 and 100. The opening comment speaks of thin wrappers over Math rounding, so it needs to mention the scaled variants. Whether the border code should pass the display scale is a separate decision, and where it would get that value still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Supplies stand-alone numeric helpers that share no state. They cover tick-based date minimum and
  * maximum, a modulo that stays non-negative for a positive divisor, maxima over parameter arrays,
- * clamping to a range with a choice of which bound wins, and thin wrappers over Math rounding.
+ * clamping to a range with a choice of which bound wins, thin wrappers over Math rounding, and
+ * variants of those that round to fractions of a unit given by a scale.
  */
 using System;
 
@@ -9,6 +10,10 @@
 {
     internal static class MathEx
     {
+        // How far, in steps of 1 / scale, a scaled value may lie from a whole step and still
+        // count as being on it.
+        private const double StepTolerance = 1e-6;
+
         public static DateTime Min(DateTime date1, DateTime date2)
         {
             // Only Ticks are compared, and new DateTime(long) gives the result an unspecified
@@ -97,6 +102,14 @@
             return maxPriority ? Math.Min(max, Math.Max(min, value)) : Math.Max(min, Math.Min(max, value));
         }
 
+        /// <summary>
+        /// Rounds a number up to a multiple of 1 / <paramref name="scale"/>.
+        /// </summary>
+        public static double Ceiling(double value, double scale)
+        {
+            return Math.Ceiling(ToSteps(value, scale)) / scale;
+        }
+
         public static double Ceiling(double value)
         {
             return Math.Ceiling(value);
@@ -106,5 +119,28 @@
         {
             return Math.Floor(value);
         }
+
+        /// <summary>
+        /// Rounds a number down to a multiple of 1 / <paramref name="scale"/>.
+        /// </summary>
+        public static double Floor(double value, double scale)
+        {
+            return Math.Floor(ToSteps(value, scale)) / scale;
+        }
+
+        private static double ToSteps(double value, double scale)
+        {
+            // NaN is not greater than zero either, so the first test rejects it too.
+            if (!(scale > 0) || double.IsInfinity(scale))
+            {
+                throw new ArgumentException("scale should be a positive finite number");
+            }
+
+            // The product can miss a whole step by floating-point noise: 0.07 * 100 gives
+            // 7.000000000000001, which Math.Ceiling alone would take up to 8.
+            double steps = value * scale;
+            double nearest = Math.Round(steps);
+            return Math.Abs(steps - nearest) < StepTolerance ? nearest : steps;
+        }
     }
 }
